TheAbConfigChoosesTheProgressionMode sets the LIGHTGAME_AB_CONFIG environment variable to the balanced progression and never clears it. Environment variables belong to the whole test process, so every test that runs afterwards launches with the balanced config instead of the default. Tests that check default figures, such as the $ 1K power cost, the $ 1.33K next cost and a payout of half the distance, then depend on test order. Every test in this class should start without the variable, and the A/B test should clear it when it ends, even if an assertion fails.

The A/B test opens with Environment.SetEnvironmentVariable("LIGHTGAME_AB_CONFIG", ...) set to a JSON object that picks the balanced upgrade progression. It then calls Ready, checks that config id 1 was saved under configID?tag=upgradeProgression, fades to reload, and checks the "loaded config balanced" log line and a base reward of 1. Nothing ever sets the variable back. Environment.SetEnvironmentVariable changes the environment of the current process, and xUnit runs all tests in one process. A fresh JobTests instance for each test does not undo it.

The game reads the variable when a test launches it. The test relies on exactly that: it sets the variable before Ready, and the balanced config follows. So every test that launches after this one, in this class or any other class in the assembly, starts with the balanced progression. Several tests here pin figures that belong to the default progression. GameServicesStartAndTheMenuShowsTheSave expects a power cost of "$ 1K". AnUpgradeTakesItsCostOnlyWhenTheMoneyCoversIt expects 1500 to leave 500 and the next level to cost "$ 1.33K". CollectingThePayoutSavesTheMoneyAndRestartsTheScene computes the payout as half the distance. Whether these hold depends on whether the A/B test happened to run earlier. xUnit does not promise any order, so the suite can pass or fail depending on ordering alone. That is a bug in the tests, not in the game.

Here is one concrete case. Run the A/B test first, then the upgrade test. Today the upgrade test calls Ready while the variable still holds "{\"upgradeProgression\":\"balanced\"}". Its progression is balanced, and the costs it checks come from a mode it never asked for. With the fix, the upgrade test starts with the variable unset, launches the default progression, and checks the same figures it checks when it runs first. In the other order, upgrade test first and A/B test second, nothing changes, because the A/B test sets the variable itself before it launches.

There are two parts to the fix, and I want both. First, the A/B test should clean up after itself. I wrap its body after the SetEnvironmentVariable call in try/finally, and the finally block sets the variable to null, which removes it from the process environment. The finally block matters. If any assertion inside fails, for example if the reload does not log "loaded config balanced", xUnit throws out of the method. A plain clearing line at the end would then never run, and the leak would come back exactly when the suite is already failing. That is also when a cascade of unrelated failures would hide the real one.

Second, every test in this class should start from a known state and not trust that nobody else left the variable set. A different test class, or a developer's shell, could also set it. xUnit builds a new instance of the test class for each test, so a parameterless constructor on JobTests is the natural per-test setup. The class today has only the implicit constructor, which calls Play's parameterless constructor. An explicit constructor that calls the same base constructor therefore compiles exactly as today and simply adds the clearing. I keep the constructor to that one statement and add a short summary comment saying why it is there, in the same style as the class summary.

I considered implementing IDisposable on JobTests and clearing the variable in Dispose. I do not know whether Play already implements IDisposable or has its own Dispose. Declaring one here could hide or clash with it, and then the base class's own teardown could stop running. The constructor adds no such risk. The finally block in the A/B test covers the "after" side for the only test that sets the variable.

I also considered clearing the variable inside the A/B test right after Ready, since the launch has already read it by then. But the test goes on to fade and reload the scene. I would rather not assume that only the first launch reads the environment. Keeping the variable set for the whole body and clearing it in finally preserves exactly what the test does today and only adds the cleanup.

The change must not weaken the A/B test. Every assertion it has today stays, in the same order, only indented one level inside the try block: the saved id 1, the fade, the one-second wait, the log line and the base reward. The constructor clears the variable before the test body runs, and the test then sets it before Ready, so the A/B test sees the same environment it sees today. I also update the comment above the variable to say that it is cleared again when the test ends, so the comment stays true.

There are edge cases. Setting a variable to null that is not set is harmless in .NET; it simply stays absent. So the constructor costs nothing for the many tests that never touch it. Tests that save values with ES2 before Start, such as the mask, money, high score and level, are unaffected. The constructor only touches the environment variable, and it runs before the test method, hence before those saves.

One limit remains. Environment variables are process-wide, so a test in another class running in parallel could in principle still launch during the window while the A/B test holds the variable. That window is now bounded by this one test rather than by the rest of the run. Closing it fully would need the tests that launch the game to share one collection, which probably needs checking in how Play and its siblings are grouped. That is beyond this class alone.

Afterwards the suite should give the same result in any order. The A/B test still proves that balanced maps to config id 1 and a base reward of 1. The default-figure tests (the $ 1K and $ 1.33K costs, the half-distance payout, the $201 and $403 labels) prove, every time, that without the variable the default progression is the one played. A failure in the A/B test no longer spreads to them.

@@ -7,6 +7,12 @@
 /// <summary>One test a job of ../shared/JOBS.md, played through the example's scene.</summary>
 public class JobTests : Play
 {
+    /// <summary>The A/B config variable is process-wide, so each test starts without it and plays the default progression.</summary>
+    public JobTests()
+    {
+        Environment.SetEnvironmentVariable("LIGHTGAME_AB_CONFIG", null);
+    }
+
     [Fact]
     public void ConsentScreenSavesBothChoicesStartsTheGameAndIsSkippedNextTime()
     {
@@ -175,14 +181,23 @@
     public void TheAbConfigChoosesTheProgressionMode()
     {
         // The A/B config arrives as JSON in an environment variable; balanced is saved as config
-        // id 1 and, after a reload, gives stats with a base reward of 1.
+        // id 1 and, after a reload, gives stats with a base reward of 1. The variable is cleared
+        // again when the test ends, so later tests play the default progression.
         Environment.SetEnvironmentVariable("LIGHTGAME_AB_CONFIG", "{\"upgradeProgression\":\"balanced\"}");
-        Ready(chinese: true);
-        Assert.Equal(1, Saved<int>("configID?tag=upgradeProgression"));
-        Tap("Fader", "Fade", "0");
-        Wait(1);
-        Assert.Contains("loaded config balanced", Log);
-        Assert.Equal(1, Gc._gameStats.baseReward);
+        try
+        {
+            Ready(chinese: true);
+            Assert.Equal(1, Saved<int>("configID?tag=upgradeProgression"));
+            Tap("Fader", "Fade", "0");
+            Wait(1);
+            Assert.Contains("loaded config balanced", Log);
+            Assert.Equal(1, Gc._gameStats.baseReward);
+        }
+        finally
+        {
+            // The variable outlives the test, so it is cleared even when an assertion fails.
+            Environment.SetEnvironmentVariable("LIGHTGAME_AB_CONFIG", null);
+        }
     }
 
     [Fact]
